When finishing a troop or variation upgrade goes wrong, the command says too little. An unknown product id produces a plain log line without the building or the product kind. A troop finished without a usable level, a level given for a variation, a variation missing from the profile afterwards and one with no owner types all pass in silence. Each of these cases should leave a warning that names the product, building and level and says what the consequence is. Nothing should start throwing, and what is sent or switched must stay as it is today.

The command classifies its product id and fills the audit change for a troop or a variation. Anything else lands in the default branch, which calls Debug.Log with "Cannot decide product type of" and the id. That is the only trace any failure leaves here. It goes out at ordinary log severity, so it sits among routine output, and it mentions neither the building nor the kind that the classification returned. Someone reading it cannot tell which upgrade was affected or that the audit change was left unset.

The other weak spots say nothing at all. The two-argument constructor is meant for variations, and its comment says that level keeps its default of 0. The constructor takes a plain string, though, so nothing stops a troop id from going through it. The troop branch then copies level into newLevel without looking at it, and a finished troop upgrade goes out with level 0. The reverse slip is quiet as well: the three-argument constructor accepts a variation id, and the variation branch never puts the level anywhere.

After execution there are two more silent exits. If GetCurrentTroopVariationByType returns null, the switch to the new variation is skipped. If the wrapper comes back with an empty ownerTypes list, the switch is skipped too. In both cases the player has probably paid for an upgrade that does not take effect on the owner, and nothing in the log explains why.

I want to report these cases, not reject them. Throwing looks tempting for a troop without a level, but callers already execute this command with an id like "nosuchvariation", and that has to keep running through to the end. Refusing to fill the audit change for a bad level would also alter what the remote side receives, and how it treats a missing change still has to be checked. So the troop branch warns and still sends the value it has, the variation branch warns and still upgrades, and the default branch still leaves the change unset.

For severity I choose a warning over an error. The command recovers in every one of these cases by carrying on, and some Unity test setups treat an unexpected error log as a failure, which would be a side effect nobody asks for. A warning stands out from ordinary output and can be filtered, which is enough here.

All messages need the same two facts, the building id and the level, so one small private method, LogUpgradeProblem, adds them after the specific text. It prints "none" when level is 0, since that is what the variation constructor leaves behind. The specific part stays with the branch that detects the problem, because only that branch knows the consequence. The default branch keeps its opening sentence, so a search for the old wording still finds it, and then adds the kind and the fact that the audit change stays unset.

To detect a missing level I could store a separate flag recording which constructor ran. Comparing the number does the job without extra state and also catches a caller who passes 0 or a negative level explicitly. An upgrade that has finished should have produced at least level 1, so the troop check is level <= 0. The variation check is level != 0, because 0 is the expected absence there. A variation given an explicit 0 is not reported, which is fine since no information is lost.

Take a troop id "archer" with building 9 through the two-argument constructor. Today newLevel becomes 0 and the log is empty. With the change newLevel is still 0, but the log reads "Troop 'archer' finishes its upgrade without a valid new level, so 0 is sent. Building: 9, level: none." The normal call with "archer", 2 and 9 sends level 2 and triggers no warning, provided "archer" classifies as a troop. For "nosuchvariation" with building 9, assuming it is neither kind, the present line gives only the id, while the new one also gives the kind, the unset audit change and building 9.

The empty owner list is the one case that might be deliberate in the template data. I still think it deserves a warning, because a variation nobody owns cannot be switched to and is more likely a data gap than a design choice. In the afterExecute code the null check comes first, so ownerTypes is only read on a real wrapper, and the switch still uses the owner type at index 0 and the wrapper's id. Two comments also have to follow: the one claiming the variation path never reads level, and the header's remark that an unknown id only logs a message.

Tests should pin down that a troop without a level still fills the audit change with 0 and gives one warning, and that a troop with level 2 gives none. An unknown id should leave the audit change unset without throwing. For variations, a missing wrapper and an empty owner list should each warn and start no switch, and a wrapper with owners should still switch the first one.

@@ -3,7 +3,8 @@
  * using DecideProductKind to classify the product id. Troops send their new level with the change.
  * Variations are upgraded on the profile at once and sent without a level. After execution, a
  * finished variation upgrade also starts a switch of its first owner type to that variation. An id
- * of any other kind only logs a message and leaves the audit change unset.
+ * of any other kind leaves the audit change unset. That case, a level that does not fit the product
+ * kind, and a variation switch that cannot start are each logged as a warning; none of them throws.
  */
 using com.torvinex.panda.proto;
 
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// This constructor is used for variations. Level keeps its default of 0, which the variation
-    /// path never reads.
+    /// This constructor is used for variations. Level keeps its default of 0, which stands for "no
+    /// level": the variation path expects it, the troop path warns about it but still sends it.
     /// </summary>
     public FinishUpgradingTroopCommand (string variationId, int buildingId)
     {
@@ -41,6 +42,12 @@
 
         switch (productKind) {
             case TroopProductionUtils.ProductKind.Troop:
+                // A finished troop upgrade has at least level 1, so anything lower means that the
+                // caller gave no level or a wrong one. The change is still sent as it is.
+                if (level <= 0) {
+                    LogUpgradeProblem ("Troop '" + product + "' finishes its upgrade without a valid new level, so "
+                        + level + " is sent.");
+                }
                 FinishUpgradingTroopAuditChange upgradeTroopChange = new FinishUpgradingTroopAuditChange ();
                 upgradeTroopChange.newLevel = level;
                 upgradeTroopChange.targetRefType = product;
@@ -50,6 +57,10 @@
                 baseAuditChange.finishUpgradeTroop = upgradeTroopChange;    
                 break;
             case TroopProductionUtils.ProductKind.Variation:
+                // The audit change of a variation carries no level, so a level given here is lost.
+                if (level != 0) {
+                    LogUpgradeProblem ("Variation '" + product + "' is sent without a level, so the given one is dropped.");
+                }
                 // The profile is changed here, before the audit is filled; the troop branch
                 // changes no local state in this method.
                 GameManager.instance.profile.UpgradeTroopVariation (product);
@@ -61,9 +72,21 @@
                 baseAuditChange.finishUpgradeTroop = upgradeVariationChange;   
                 break; 
             default:
-                UnityEngine.Debug.Log ("Cannot decide product type of '" + product +"'.");
+                LogUpgradeProblem ("Cannot decide product type of '" + product + "'. Kind " + productKind
+                    + " is neither troop nor variation, so the audit change stays unset.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs a problem with this upgrade as a warning. The building id and the level are added so
+    /// that the upgrade can be found from the message alone. Nothing is thrown, the command goes on.
+    /// </summary>
+    private void LogUpgradeProblem (string problem)
+    {
+        string levelText = level == 0 ? "none" : level.ToString ();
+
+        UnityEngine.Debug.LogWarning (problem + " Building: " + buildingId + ", level: " + levelText + ".");
     }
 
     /// <summary>
@@ -78,12 +101,14 @@
         switch (productKind) {
         case TroopProductionUtils.ProductKind.Variation:
             EntityVariationTemplateWrapper variationWrapper = GameManager.instance.profile.GetCurrentTroopVariationByType (product);
-            if (variationWrapper != null) {
-                // With no owner types nothing is switched; otherwise only the owner type at index
-                // 0 is switched to the variation's id.
-                if (variationWrapper.ownerTypes.Count > 0) {
-                    GameManager.instance.profile.StartTroopVariationSwitch (variationWrapper.ownerTypes [0], variationWrapper.id);
-                }
+            if (variationWrapper == null) {
+                LogUpgradeProblem ("Variation '" + product + "' is not found on the profile after its upgrade, "
+                    + "so no owner type is switched to it.");
+            } else if (variationWrapper.ownerTypes.Count > 0) {
+                // Only the owner type at index 0 is switched to the variation's id.
+                GameManager.instance.profile.StartTroopVariationSwitch (variationWrapper.ownerTypes [0], variationWrapper.id);
+            } else {
+                LogUpgradeProblem ("Variation '" + product + "' has no owner types, so nothing is switched to it.");
             }
             break;
         }
